The command lookup in StringResolver is keyed on bare numbers such as 545, 373 and 4610. The only hint at what each number means is the string returned beneath it, and for the section header and footer even that misleads, because they share the page header and footer strings. One comment has to explain a case by quoting two raw IDs. Make every numeric command ID in this lookup readable by meaning, with the values defined together in one place, so that adding or checking a command is less error-prone. Every ID must keep resolving to exactly the string it gives today.

The lookup switches on command.ID and compares it with sixteen integer literals. Eight belong to report menu entries, three sit under the tabs comment, and five concern page headers, page footers and report sections. Each case returns one property of CSLocalizer, and anything else reaches the default and gets string.Empty. The behaviour is sound; what is poor is that the keys carry no meaning. To learn what 527 is, I have to read the line below it and assume that the returned string describes the command.

That assumption breaks in the section group. Both 259 and 4610 return CSLocalizer.ReportMenuPageHeader, and both 260 and 4611 return CSLocalizer.ReportMenuPageFooter. Looking only at the cases, a reader could easily take the second pair for an accidental duplicate and delete it. The comment above the section cases prevents this, but it does so by saying that 4610 shows the same text as 259, so the reader has to match numbers by eye. The numbers are also scattered: 256, 545, 546, 257, 258, 527 and so on follow no numeric order, which makes it hard to see whether an ID is already taken.

I want each ID to have a name and all the names to sit together. A private nested static class, ReportsCommandId, holding integer constants does this. It belongs inside the resolver because nothing here suggests that another type needs it, and keeping it private means the surface offered to callers does not grow. The names follow the vocabulary already present in the localizer properties and comments: StyleSheetEditor for 527, FixedLayoutProperties for 373, LayoutTab for 2054, and SectionHeader and SectionFooter for 4610 and 4611.

An enum is the obvious alternative, but command.ID is a plain integer, so I would have to cast either the switch value or every label, which adds noise for no gain. Constants work directly as case labels. They also keep the protection the switch has now: if someone later gives two constants the same value and uses both as labels, the compiler rejects the duplicate case instead of quietly preferring one of them.

I also consider replacing the switch with a dictionary from ID to string. That would be shorter, but storing the strings themselves would read every resource once and hold on to it, whereas the present code reads the CSLocalizer property on each call. If the UI culture can change while the designer is running, the two probably differ. A dictionary of delegates would avoid that, yet it swaps a simple construct for a less direct one and still leaves bare numbers as keys unless they are named as well. Naming the keys solves the actual problem, so the switch stays.

Concrete inputs show that results do not move. For ID 545 the present code matches the literal and returns CSLocalizer.ReportMenuReportSlicers; afterwards the label is ReportsCommandId.ReportSlicers, whose value is 545, and the same property is returned. For ID 4610 the present code returns CSLocalizer.ReportMenuPageHeader, and the SectionHeader label, also 4610, returns that same property. An ID with no case, such as 4609, which falls in the gap between 4608 and 4610, goes to the default and yields string.Empty both before and after.

The main risk is a transcription slip, since a mistyped constant compiles perfectly well and silently turns a menu caption into an empty string. The section footer and header deserve particular care, because the switch lists 4611 before 4610. I keep the cases in their present order so that each label can be checked against the one it replaces, and in the constants I list the header before the footer, with their own values 4610 and 4611.

Type initialisation needs a moment's thought, because the static constructor injects into the localizer type before strings are read. Constants are substituted at compile time and need no initialiser, so they neither run code ahead of that constructor nor change when it runs. This is another small point in favour of constants over static readonly fields, which could not serve as case labels anyway.

Two comments have to follow. The one about shared strings should refer to SectionHeader and PageHeader rather than 4610 and 259, so that it speaks the same language as the labels. The opening description of the file should say where the numeric IDs are named. The two named menu commands it mentions are already identified by name, so they do not suffer from this problem and I leave them alone.

A useful test would pass raw numbers, not the new names, for all sixteen IDs in the reports group and compare each result with the expected CSLocalizer property. Using the literals matters, since a test built on the constants would agree with a wrong value. It should state explicitly that 4610 equals 259 in text and 4611 equals 260, and include one unassigned ID such as 4609 to fix the empty string result.

@@ -1,7 +1,7 @@
 /*
  * Maps report designer commands to localized strings. Command IDs of the reports group resolve
  * through one switch and two named menu commands through another. Anything unmatched returns an
- * empty string, not null.
+ * empty string, not null. The numeric IDs are named in ReportsCommandId.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Tools;
@@ -14,6 +14,33 @@
 {
 	internal sealed class StringResolver : IStringProvider
 	{
+		/// <summary>
+		/// IDs of the commands in the reports group. The values must match those of the command group.
+		/// </summary>
+		private static class ReportsCommandId
+		{
+			public const int ReportParams = 256;
+			public const int ReportImages = 257;
+			public const int ReportProperties = 258;
+			public const int ChangeMasterReport = 363;
+			public const int FixedLayoutProperties = 373;
+			public const int StyleSheetEditor = 527;
+			public const int ReportSlicers = 545;
+			public const int ReportParts = 546;
+
+			// tabs
+			public const int LayoutTab = 2054;
+			public const int CodeTab = 2055;
+			public const int PreviewTab = 2056;
+
+			// page and section headers and footers
+			public const int PageHeader = 259;
+			public const int PageFooter = 260;
+			public const int AddReportSection = 4608;
+			public const int SectionHeader = 4610;
+			public const int SectionFooter = 4611;
+		}
+
 		/// <summary>
 		/// This runs once before the first GetString call, so the injection into the localizer type
 		/// happens before any string is read.
@@ -30,42 +57,42 @@
 			{
 				switch (command.ID)
 				{
-					case 256:
+					case ReportsCommandId.ReportParams:
 						return CSLocalizer.ReportMenuReportParams;
-					case 545:
+					case ReportsCommandId.ReportSlicers:
 						return CSLocalizer.ReportMenuReportSlicers;
-					case 546:
+					case ReportsCommandId.ReportParts:
 						return CSLocalizer.ReportMenuReportParts;
-					case 257:
+					case ReportsCommandId.ReportImages:
 						return CSLocalizer.ReportMenuReportImages;
-					case 258:
+					case ReportsCommandId.ReportProperties:
 						return CSLocalizer.ReportMenuReportProperties;
-					case 527:
+					case ReportsCommandId.StyleSheetEditor:
 						return CSLocalizer.ReportMenuStyleSheetEditor;
-					case 373:
+					case ReportsCommandId.FixedLayoutProperties:
 						return CSLocalizer.ReportMenuFixedLayoutProperties;
-					case 363:
+					case ReportsCommandId.ChangeMasterReport:
 						return CSLocalizer.ReportMenuChangeMasterReport;
 
 					// tabs
-					case 2054:
+					case ReportsCommandId.LayoutTab:
 						return CSLocalizer.EudLayoutTab;
-					case 2055:
+					case ReportsCommandId.CodeTab:
 						return CSLocalizer.EudCodeTab;
-					case 2056:
+					case ReportsCommandId.PreviewTab:
 						return CSLocalizer.EudPreviewTab;
 
-					case 259:
+					case ReportsCommandId.PageHeader:
 						return CSLocalizer.ReportMenuPageHeader;
-					case 260:
+					case ReportsCommandId.PageFooter:
 						return CSLocalizer.ReportMenuPageFooter;
 					// The section header and footer IDs reuse the page header and footer strings,
-					// so 4610 shows the same text as 259.
-					case 4608:
+					// so SectionHeader shows the same text as PageHeader.
+					case ReportsCommandId.AddReportSection:
 						return CSLocalizer.ReportMenuAddReportSection;
-					case 4611:
+					case ReportsCommandId.SectionFooter:
 						return CSLocalizer.ReportMenuPageFooter;
-					case 4610:
+					case ReportsCommandId.SectionHeader:
 						return CSLocalizer.ReportMenuPageHeader;
 					default:
 						return string.Empty;
